Tending cooking stations does far more work than it needs to when CookShare is set between 0 and 1. For every free slot and every acceptable stack, it counts the whole contents of all chests in reach again, and the stations too. A base with large stores pays for this on every pass, even once the share is reached and nothing gets loaded. Make the refill step cheap in that situation. Which items are loaded, how many, the order they are taken in, the returned counts and the status text must all stay as they are.

The expensive part of Tend is the loop that fills free slots. Each turn calls TakeRaw with a freshly built AllStations list. TakeRaw then walks the stacks in the chests and asks WantCook about every one the station accepts. When the share setting doesn't settle the matter at once and the item has a cooked result, WantCook calls CountIn twice, and each call walks every stack in every chest. After that it reads every slot of every station in the list.

So the cost multiplies: free slots, times acceptable stacks looked at, times two walks over everything stored, plus a slot pass each time. Most of that repeats work already done. Within one refill loop only one thing changes between two questions: a single raw unit leaves a chest and lands on the station.

The worst case is also the quiet one. Suppose the share is 0.5 and the chests hold 10 raw pieces in five stacks of 2 and 12 cooked pieces, with nothing on the stations. WantCook compares 12 with 0.5 × 22 = 11 and refuses. TakeRaw moves to the next raw stack, which has the same name, and gets the same refusal. Five stacks mean ten full chest walks and five slot passes to load nothing. The slot stays free, so the next pass does it all over again, and each other lit station that accepts the item repeats it within the same pass.

The remedy I want is a tally of counts by prefab name, one for the chests and one for the station slots, that lives for a single Tend call. In the example above the first question fills it with 10 and 12, and the other four stacks read the same two numbers back from dictionaries. The answer is still 12 against 11, so still a refusal, but the chests are counted once rather than ten times. A second lit station reuses the same numbers if no done item has been moved in between.

The tally has to follow the loop as it loads items. Take 10 raw and 4 cooked at a share of 0.5, with at least four free slots. Today the loop compares 4 with 7, then 5 with 7, then 6 with 7, and stops at 7 with 7, so three pieces go on. The total stays at 14 because each loaded piece leaves the raw count and joins the cooked side. Taking one off the chest count and adding one to the station count after each load gives the same sequence, and three pieces are loaded as before.

I make that adjustment right after the RPC_AddItem call, once the piece has left its chest and been sent to the station. This leans on the call having filled a slot by the time it returns. The loop condition already leans on the same thing, since it asks GetFreeSlot again straight away. The station is probably owned by this client at that point, so the call should run locally, and I would confirm that in a test rather than take it on trust.

Done items are the other source of change, because they leave a slot and enter a chest partway through the pass. I considered adjusting the tally there as well, but it isn't quite safe. The receiving chest comes from BaseWork.NearestChest, while the counts cover the list from Steward.Chests, and nothing in these lines guarantees that the two agree. Adding one for a chest outside the list would shift the share. Forgetting the counts and filling them again on the next question is always right, and at worst it costs one recount per station that had something to empty.

The tally fills itself only when WantCook reaches the comparison. With a share of 1 the method returns true before any counting, and that path shouldn't start paying for a chest walk it never needed. It actually gets a little lighter, because the station list is no longer built for every slot. Resetting or adjusting a tally that was never filled does nothing harmful: the reset only clears a flag, and the load returns early.

Another option is to hand one station list to every TakeRaw call and leave CountIn alone. That removes the smaller cost and keeps the larger one. Remembering the last refused name inside TakeRaw would help the five-stack example, but it would still recount after every loaded piece and for each different kind of raw food. Keeping counts across Tend calls would be cheaper still, but players and other companions can probably change chests between calls, so stale numbers would turn into wrong cooking decisions. One call is the longest span I am comfortable with.

One detail in the present slot loop is easy to lose. A slot counts once if it holds either the raw or the cooked name. Summing two lookups matches that as long as the names differ. If a conversion ever led back to the same prefab, the sum would count each slot twice, so I add the second lookup only when the names are different. Empty slots can be left out of the tally, since neither name is an empty string.

The chest side keeps its exact meaning too. CountIn skips entries without a drop prefab and adds up stack sizes, and it includes chests that TakeRaw itself passes over because someone has them open. The tally follows the same rules over the same list. A name missing from the dictionary reads as 0, which is what a walk that finds nothing returns today.

TakeRaw also reads the prefab's name up to three times for one stack. Unity hands out a new string on each read of that property, so I read it once per stack and pass it on. The conditions keep their order, and raw is still assigned only when an item is accepted, so a failed search leaves it null.

Nothing changes for callers. I know that the worker code calls Tend with the stations and lit outputs and logs Cook.Detail afterwards. The signature, the action count and the text that ends up in Detail all stay untouched. The new type is private, and CountIn is private as well, so replacing it affects nobody outside the class.

A test should pin the loading decisions rather than the speed alone. I would cover the 10 and 4 case, where three pieces go on, and the 10 and 12 case, where none do. I would also cover two stations where the second has a done item that goes into a chest outside the Steward.Chests list before its refill, because a missing reset shows up there. A share of 1 should still fill every free slot while raw food lasts. For the cost, counting how often the chests are walked during the five-stack case shows the gain directly, without relying on a clock.

@@ -32,6 +32,8 @@
             var sb = new System.Text.StringBuilder();
             var tended = new List<CookingStation>();
             List<Container> chests = null;
+            // Shared by all refills of this call, so chests and slots are not recounted per item.
+            var tally = new Tally(at, radius);
             foreach (var st in SceneCache.All<CookingStation>(1f))
             {
                 if (st == null || st.m_nview == null || !st.m_nview.IsValid()) continue;
@@ -68,6 +70,8 @@
                     st.SetSlot(i, "", 0f, CookingStation.Status.NotDone, false);
                     st.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetSlotVisual", i, "");
                     st.m_pickEffector.Create(st.m_slots[i].position, Quaternion.identity);
+                    // A slot and a chest both changed, and that chest may not be in the chest list.
+                    tally.Reset();
                     actions++;
                 }
 
@@ -82,8 +86,9 @@
                 while (st.GetFreeSlot() >= 0)
                 {
                     if (chests == null) chests = Steward.Chests(at, radius);
-                    if (!TakeRaw(st, chests, AllStations(at, radius), out var raw)) break;
+                    if (!TakeRaw(st, chests, tally, out var raw)) break;
                     st.m_nview.InvokeRPC("RPC_AddItem", raw, false);
+                    tally.Load(raw);
                     actions++;
                 }
             }
@@ -118,18 +123,77 @@
             return result;
         }
 
-        private static int CountIn(List<Container> chests, string prefab)
-        {
-            int total = 0;
-            foreach (var chest in chests)
-                foreach (var it in chest.GetInventory().GetAllItems())
-                    if (it.m_dropPrefab != null && it.m_dropPrefab.name == prefab) total += it.m_stack;
-            return total;
+        // Counts, by prefab name, the items in the chests and in the slots of the stations in
+        // reach. One tally serves one Tend call. It is filled when WantCook first needs a count,
+        // so a CookShare of 1 never pays for it.
+        private sealed class Tally
+        {
+            private readonly Vector3 m_at;
+            private readonly float m_radius;
+            private readonly Dictionary<string, int> m_inChests = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> m_onStations = new Dictionary<string, int>();
+            private bool m_filled;
+
+            public Tally(Vector3 at, float radius)
+            {
+                m_at = at;
+                m_radius = radius;
+            }
+
+            // Forgets the counts; the next Fill takes them again.
+            public void Reset()
+            {
+                m_filled = false;
+            }
+
+            // Does nothing while the counts are still good.
+            public void Fill(List<Container> chests)
+            {
+                if (m_filled) return;
+                m_inChests.Clear();
+                m_onStations.Clear();
+                foreach (var chest in chests)
+                    foreach (var it in chest.GetInventory().GetAllItems())
+                        if (it.m_dropPrefab != null) Add(m_inChests, it.m_dropPrefab.name, it.m_stack);
+                foreach (var s in AllStations(m_at, m_radius))
+                    for (int i = 0; i < s.m_slots.Length; i++)
+                    {
+                        s.GetSlot(i, out var item, out var _t, out var _s, out var _f);
+                        if (!string.IsNullOrEmpty(item)) Add(m_onStations, item, 1);
+                    }
+                m_filled = true;
+            }
+
+            // Follows one raw item from a chest onto a station.
+            public void Load(string raw)
+            {
+                if (!m_filled) return;
+                Add(m_inChests, raw, -1);
+                Add(m_onStations, raw, 1);
+            }
+
+            public int InChests(string prefab)
+            {
+                m_inChests.TryGetValue(prefab, out int count);
+                return count;
+            }
+
+            public int OnStations(string prefab)
+            {
+                m_onStations.TryGetValue(prefab, out int count);
+                return count;
+            }
+
+            private static void Add(Dictionary<string, int> counts, string prefab, int amount)
+            {
+                counts.TryGetValue(prefab, out int count);
+                counts[prefab] = count + amount;
+            }
         }
 
         // Keeps cooking only while cooked items in chests plus items on the stations stay
         // below CookShare of everything cookable.
-        private static bool WantCook(CookingStation st, string rawName, List<Container> chests, List<CookingStation> stations)
+        private static bool WantCook(CookingStation st, string rawName, List<Container> chests, Tally tally)
         {
             float share = Mathf.Clamp01(Plugin.CookShare.Value);
             if (share >= 1f) return true;
@@ -138,22 +202,18 @@
             // Items with no known cooked result are always loaded.
             if (conv == null || conv.m_to == null) return true;
             string cookedName = conv.m_to.gameObject.name;
-            int raw = CountIn(chests, rawName);
-            int cooked = CountIn(chests, cookedName);
-            foreach (var s in stations)
-                for (int i = 0; i < s.m_slots.Length; i++)
-                {
-                    s.GetSlot(i, out var item, out var _t, out var _s, out var _f);
-                    // Slots holding either the raw or the cooked form count as cooked, because
-                    // both will end up cooked.
-                    if (item == rawName || item == cookedName) cooked++;
-                }
+            tally.Fill(chests);
+            int raw = tally.InChests(rawName);
+            // Slots holding either the raw or the cooked form count as cooked, because both will
+            // end up cooked. Each slot counts once, even if both forms share a name.
+            int cooked = tally.InChests(cookedName) + tally.OnStations(rawName);
+            if (cookedName != rawName) cooked += tally.OnStations(cookedName);
             // E.g. share 0.5, 10 raw and 4 cooked: 4 < 0.5 × 14 = 7, so cooking goes on; at 7
             // cooked it stops.
             return cooked < share * (raw + cooked);
         }
 
-        private static bool TakeRaw(CookingStation st, List<Container> chests, List<CookingStation> stations, out string raw)
+        private static bool TakeRaw(CookingStation st, List<Container> chests, Tally tally, out string raw)
         {
             raw = null;
             foreach (var chest in chests)
@@ -165,8 +225,10 @@
                 {
                     // Companion cores, marked by "cb.prefab", are never put on a station.
                     if (it.m_dropPrefab == null || it.m_customData.ContainsKey("cb.prefab")) continue;
-                    if (!st.IsItemAllowed(it.m_dropPrefab.name) || !WantCook(st, it.m_dropPrefab.name, chests, stations)) continue;
-                    raw = it.m_dropPrefab.name;
+                    // Read once per stack, since Unity builds a new string on every read of name.
+                    string name = it.m_dropPrefab.name;
+                    if (!st.IsItemAllowed(name) || !WantCook(st, name, chests, tally)) continue;
+                    raw = name;
                     if (chest.m_nview != null && !chest.m_nview.IsOwner()) chest.m_nview.ClaimOwnership();
                     // Takes one unit of the first item this station accepts and wants to cook, so
                     // the caller must then add it to the station.
